When a select cannot be normalized because a table in its FROM clause holds a nested join that cannot be flattened, the error quotes the whole statement and nothing else. With a long FROM list the reader must guess which table is at fault, and after fixing it may hit the same error for the next one. The error should also say which FROM tables of that select are unsupported, all of them at once, by position and by name and alias where they have them. The present title, opening sentence and quoted statement should stay as they are.

Visit walks the FROM tables of a select by index, and at the first table whose nested join is not flattenable it builds a title, a message with one placeholder and a one-element argument array, then throws. The only argument is table.ToString(), which is the text of the whole statement. At that moment the loop knows the index i and the current name, but neither reaches the reader. The information is thrown away exactly where it is most useful.

There are two gaps here. The message does not locate the table, and the throw sits inside the loop, so any later table with the same trouble is never examined. Someone who rewrites one join and tries again can get a message of the same form for another table. Naming only the first table would close half of that, so I want to finish the pass over the list and report once.

I move the throw below the loop. In the else branch each unsupported table is instead recorded in a StringBuilder called unsupported, with a comma and a space between entries, and the loop carries on to its usual increment. After the loop, a non-empty builder means the same ErrorFormatter.Create call with the same title, now with a second argument. The check stands before the changed test, so SetTables is still not called on a statement that is refused.

Take a select with four FROM tables, where the second is orders in schema dbo with alias o, the fourth is invoices with alias i, and both hold joins that cannot be flattened. Today the loop throws when i is 1, and the text is "Normalization is not supported for the SQL statement '...'." with the statement between the quotes. With the change the text begins with that same sentence and goes on "Unsupported FROM tables: 2 (dbo.orders o), 4 (invoices i)." If only the second table is at fault, the list is just "2 (dbo.orders o)".

The position is there because a name is not always enough. A table built from a subquery may have only an alias, and some may have neither, so the label has to survive missing parts. Catalog, schema and name are joined with dots, skipping any that are null or empty, and the alias follows only when it differs from the name without regard to case. A table called orders whose alias is also orders therefore reads "orders" once, an alias alone appears by itself in the brackets, and a table with nothing to show gives the bare number. I count from one, since this is text for a person reading a FROM clause.

Continuing after the first failure has one side effect I want to contain. The loop rebuilds tables as it goes, and if GetTables hands out the statement's own list, which I would have to check, flattening a later table could change what table.ToString() prints. So I take the statement text when the first unsupported table is met, which is the moment it is taken today, and keep it in a local until the throw. The quoted statement then does not depend on what happens to the tables after it. Later entries of the list may still be replaced before the error leaves, which matters only to code that catches the exception and goes on using the same statement.

I considered adding one exception per table to Errors, which is at hand and is passed to the SubtreeWalker. That would turn a hard stop into something a caller has to remember to inspect, and a statement that was refused might slip through. I also considered making the fuller message a constructor option. UnionRule builds this rewriter with a null parent and its own error list, and I see no reason for it to ask for a better message, so there is no switch.

The report covers one select. The walker visits the subtree before the outer tables are looked at, so an unsupported table in an inner select probably raises its error first and the outer list is never reached. Each error then describes the statement it quotes, which keeps the positions meaningful. Gathering across nesting levels would need a different kind of label, and I leave that alone.

Besides the loop, the comment at the top of the file says that such a join makes Visit throw, which would hide that the remaining tables are still examined, so it needs new wording. StringBuilder needs the System.Text import. Any code that compares the complete message text would notice the added sentence; code that looks for the opening sentence would not.

Tests should pin down a single unsupported table in second place, two unsupported tables with a good one between them, and the order of the entries. For labels I want a table with schema and alias, one whose alias equals its name, and a subquery with only an alias. One more case should check that the quoted statement is the same whether or not a later table gets flattened, and that a select with no unsupported table still normalizes without an error.

@@ -2,14 +2,16 @@
  * Flattens the FROM tables of a select so that each becomes a single chain of joins, and holds the
  * shared helpers that rewrite stages use on join chains and predicate trees. Visit walks each
  * table's subtree, then rebuilds any table that has a parent or a nested join through Flatten,
- * which appends joins with AppendOperator. A nested join that QueryShapeChecks does not report as
- * flattenable makes Visit throw. ExpressionTreeUtil builds new names and expressions where it
- * changes a tree instead of editing the given ones.
+ * which appends joins with AppendOperator. When QueryShapeChecks does not report a nested join as
+ * flattenable, Visit goes on through the remaining tables and then throws one error that lists
+ * every such table. ExpressionTreeUtil builds new names and expressions where it changes a tree
+ * instead of editing the given ones.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Permissions;
+using System.Text;
 namespace DataProvider {
   internal sealed class NormalizationRewriter : RewriteStage {
 
@@ -30,6 +32,8 @@
         table.Accept(walker);
 
         ItemList2<QualifiedName> tables = table.GetTables();
+        StringBuilder unsupported = new StringBuilder();
+        string statementText = null;
         bool changed = false;
         int i = 0;
         // Each table is first lifted out of its parent chain and then checked again, so a nested
@@ -50,19 +54,59 @@
               changed = true;
             }
             else {
-              // The error message includes the statement's text.
-              string title = "Normalization No Support Exception";
-              string message = "Normalization is not supported for the SQL statement '{0}'.";
-              object[] arguments = new object[1];
-              arguments[0] = table.ToString();
-              throw ErrorFormatter.Create(title, message, arguments);
+              // Unsupported tables are collected so that one error can name them all. The
+              // statement's text is taken at the first one, before later tables are flattened.
+              if (unsupported.Length == 0) {
+                statementText = table.ToString();
+              }
+              else {
+                unsupported.Append(", ");
+              }
+              AppendTableLabel(unsupported, current, (i + 1));
             }
           }
           i = (i + 1);
+        }
+        if (unsupported.Length > 0) {
+          string title = "Normalization No Support Exception";
+          string message = "Normalization is not supported for the SQL statement '{0}'. Unsupported FROM tables: {1}.";
+          object[] arguments = new object[2];
+          arguments[0] = statementText;
+          arguments[1] = unsupported.ToString();
+          throw ErrorFormatter.Create(title, message, arguments);
         }
         if (changed) {
           table.SetTables(tables);
         }
+      }
+    }
+    /// <summary>
+    /// Appends a FROM table's position and, in brackets, its qualified name and its alias when that
+    /// differs from the name. For example, orders in schema dbo with alias o at position 2 gives
+    /// "2 (dbo.orders o)"; a table with neither name nor alias gives the position alone.
+    /// </summary>
+    private static void AppendTableLabel(StringBuilder text, QualifiedName name, int position) {
+      StringBuilder label = new StringBuilder();
+      object[] parts = new object[] { name.GetCatalog(), name.GetSchema(), name.GetName() };
+      foreach (object part in parts) {
+        string partText = Convert.ToString(part);
+        if (!string.IsNullOrEmpty(partText)) {
+          if (label.Length > 0) {
+            label.Append('.');
+          }
+          label.Append(partText);
+        }
+      }
+      string alias = name.GetAlias();
+      if (!string.IsNullOrEmpty(alias) && !StringUtil.EqualsIgnoreCase(alias, Convert.ToString(name.GetName()))) {
+        if (label.Length > 0) {
+          label.Append(' ');
+        }
+        label.Append(alias);
+      }
+      text.Append(position);
+      if (label.Length > 0) {
+        text.Append(" (").Append(label.ToString()).Append(')');
       }
     }
     /// <summary>
